The rule for which roles a user effectively holds, either directly or through a group, is spelled out separately in the view and in the stored procedure that a rollback restores. The two copies already differ in style: some table names carry the dbo schema and others do not. Anyone correcting the rule has to change both, and a miss would make a rollback silently alter users' roles. We want the rule stated once for both directions, with tables named consistently. The view and procedure must keep their names, columns, parameter and the rows they return.

The header describes the contract: Up creates the view and drops the procedure, and Down recreates the procedure and drops the view. That only counts as a reversal if both objects agree on what an effective role is. Today that agreement rests on two pieces of SQL being typed the same way. The view has one SELECT for direct grants and one for group grants, joined by UNION, and the procedure walks the same tables again in its own two branches.

The copies have already drifted in small ways. In the view, the first branch reads from SecurityUsers with no schema while the very next join says dbo.SecurityUserRoles, and the second branch does say dbo.SecurityUsers. The procedure qualifies none of its tables. I expect these all to resolve to the same dbo tables, since both objects are created in dbo, so this is not a wrong result today. It does show that the two texts are maintained by eye.

What I want is one constant holding the query that yields SecurityUserId and SecurityRoleId pairs, named SelectEffectiveSecurityRoles, with both objects built on it. The view is then just its CREATE VIEW header followed by that query. The procedure selects role details from dbo.SecurityRoles, joins the same query as a derived table aliased ESR, and filters on ESR.SecurityUserId. The group path through SecurityUserGroups and SecurityRoleGroups is written in a single place.

The tempting shortcut is to have the procedure select from the view. That fails on the way down: the same rollback that creates the procedure also drops the view, so the procedure would be left pointing at an object that is gone. Embedding the text keeps the procedure on the base tables. I put that reason in the comment on the procedure constant, because the shortcut looks attractive to anyone reading it later.

Another option is to share only the two join chains and keep a pair of SELECT lists for each object. That would leave the procedure's UNION where it is, but it needs more fragments, and each object would still assemble the direct and group halves for itself. The combination of the halves is part of the rule, so I prefer to share the whole query, UNION included.

Take user 5, who holds role 2 directly and belongs to group 7, which grants roles 2 and 3. Under the present procedure the direct branch yields role 2, the group branch yields roles 2 and 3, and UNION collapses the repeated role 2, giving two rows. Under the new text the shared query yields (5, 2) and (5, 3) for that user, and the join to dbo.SecurityRoles turns them into the same two role rows. If user 6 is also in group 7, the query yields (6, 2) and (6, 3) as well, and the filter on user 5 leaves them out.

The place where duplicates disappear does move. At present UNION in the procedure compares all the selected role columns; afterwards it compares the user and role ids, and the details are attached later. Those agree as long as Id identifies one row in SecurityRoles, which is probably its primary key and is what the existing joins assume. Row order is not promised in either form, as the procedure has no ORDER BY, so a caller that needs an order has to sort for itself, just as it should today.

A user with no grants, say user 9, gets an empty result both ways: neither present branch matches, and the shared query produces no pair with that id. The same holds for an id that does not exist at all. The procedure keeps its @userId int parameter and the columns Id, Name, ExternalId, Created and LastModified, so the result set keeps its shape.

Using one text in two settings puts some limits on it. A view body and a derived table both need every column to have a name, and neither accepts a plain ORDER BY or a closing semicolon in the middle of the statement. The existing aliases already satisfy the first point. The constant starts with a line break, so it can follow directly after AS or an opening parenthesis without the words running together. I write these limits into its comment. All the pieces are constants, so the concatenation is still a compile-time constant.

The migration may already be applied somewhere. Entity Framework Core records applied migrations by id, so a database that has this one will not run Up again, and its view keeps the old text. That is harmless, because the new view text means the same thing and only names the schema on one more table. Such a database, if rolled back later, gets the procedure in its new form, which returns the same roles.

A test worth having runs against a real SQL Server database, since the risk lies in the SQL and not in the C#. It should seed a direct grant, a group grant, a role held both ways and a user with none, and read the pairs from the view after Up. After Down it should call the procedure for each user and check that the role ids match those pairs, each role appearing once. Calling the procedure once the view is gone also confirms that it does not depend on it.

@@ -3,6 +3,7 @@
  * a view listing every user and role pair, where a role is granted either directly or through a
  * group. Up creates the view and drops the procedure. Down recreates the procedure and drops the
  * view, reversing Up. The SQL text lives in constants that are run through migrationBuilder.Sql.
+ * The query pairing users with roles is written once, and the view and the procedure both embed it.
  */
 #nullable disable
 
@@ -16,14 +17,23 @@
     public partial class IOT24530viewusereffectiveroles : Migration
     {
         /// <summary>
+        /// Pairs every user with every role that user holds. The first SELECT covers roles granted
+        /// directly, the second covers roles granted through a group.
+        /// <para>
         /// UNION, not UNION ALL, removes duplicate rows. For example, if user 5 holds role 2
-        /// directly and also through group 7, the view returns a single row (5, 2).
+        /// directly and also through group 7, the query returns a single row (5, 2).
+        /// </para>
+        /// <para>
+        /// The text is used both as the body of a view and as a derived table. Every column therefore
+        /// needs a name, and the text must not contain ORDER BY or end with a semicolon. It starts
+        /// with a line break, so it can directly follow AS or an opening parenthesis.
+        /// </para>
         /// </summary>
-        private const string CreateViewSecurityUserEffectiveSecurityRoles = @"CREATE VIEW [dbo].[ViewSecurityUserEffectiveSecurityRoles] AS
+        private const string SelectEffectiveSecurityRoles = @"
 	SELECT
 		SU.Id as SecurityUserId,
 		SR.Id as SecurityRoleId
-	FROM SecurityUsers SU 
+	FROM dbo.SecurityUsers SU 
 	INNER JOIN dbo.SecurityUserRoles SUR 
 		ON SU.Id = SUR.SecurityUserId 
 	INNER JOIN dbo.SecurityRoles SR 
@@ -40,10 +50,22 @@
 	INNER JOIN dbo.SecurityRoles SR 
 		ON SRG.SecurityRoleId = SR.Id";
 
+        /// <summary>
+        /// Lists the pairs for all users. The view has no filter of its own, so readers narrow it
+        /// by SecurityUserId or SecurityRoleId.
+        /// </summary>
+        private const string CreateViewSecurityUserEffectiveSecurityRoles =
+            @"CREATE VIEW [dbo].[ViewSecurityUserEffectiveSecurityRoles] AS" + SelectEffectiveSecurityRoles;
+
         private const string DropViewSecurityUserEffectiveSecurityRoles = @"DROP VIEW [dbo].[ViewSecurityUserEffectiveSecurityRoles]";
 
         private const string DropProcedureGetRolesByUserId = @"DROP PROCEDURE [dbo].[sp_GetRolesByUserId]";
 
+        /// <summary>
+        /// Returns the details of each role held by one user. A role appears once, because the
+        /// shared query returns each user and role pair once. The query is embedded here rather
+        /// than read from the view, because Down drops the view and the procedure has to outlive it.
+        /// </summary>
         private const string CreateProcedureGetRolesByUserId = @"CREATE PROCEDURE [dbo].[sp_GetRolesByUserId]
     @userId int
 AS
@@ -57,27 +79,10 @@
 		SR.Created,
 		SR.LastModified
 	from 
-		SecurityUsers SU inner join 
-		SecurityUserRoles SUR on SU.Id = SUR.SecurityUserId inner join
-		SecurityRoles SR on SUR.SecurityRoleId = SR.Id
-	Where 
-		SU.Id = @userId
-
-	UNION
-
-	select 
-		SR.Id,
-		SR.Name,
-		SR.ExternalId,
-		SR.Created,
-		SR.LastModified
-	from 
-		SecurityUsers SU inner join 
-		SecurityUserGroups SUG on SU.Id = SUG.SecurityUserId inner join 
-		SecurityRoleGroups SRG on SRG.SecurityGroupId = SUG.SecurityGroupId inner join
-		SecurityRoles SR on SRG.SecurityRoleId = SR.Id
+		dbo.SecurityRoles SR inner join (" + SelectEffectiveSecurityRoles + @"
+		) ESR on ESR.SecurityRoleId = SR.Id
 	where
-		SU.Id = @userId
+		ESR.SecurityUserId = @userId
 
 END";
 
